A configuration row built from an existing signal stays highlighted as changed even after its name is typed back to the one the signal still has. The highlight should go away once the names match again, so that users can trust it to show real renames. Other rows should keep marking as they do today.

The Name setter sets IsChanged to true for every row that is not new, whatever value arrives, and the setter never puts it back to false. The flag therefore records that the name was assigned at some point, not that it differs from the signal. As IsChanged switches the row's background brush, a user who undoes a rename by hand still sees the row as renamed.

A row built from a SignalVM already holds that object in _signalVm, so the setter can compare the incoming name with _signalVm.Name. I prefer this to remembering the starting name in a separate field. UpdateSignalVm writes the edited name back to a SignalVM, and a remembered copy would then go stale, while the live name stays the right reference. Take a row whose signal is called do1. Setting do2 gives IsChanged true now and afterwards. Setting do1 again leaves it true under the present lines and makes it false under the new ones. If do2 has been written back to that signal in between, going to do1 is a real rename and is marked.

A row created from a plain name has no SignalVM to compare with, so it keeps getting marked on every assignment, and new rows still skip the flag entirely. The comparison is ordinal: DO1 against do1 counts as changed, because that spelling would also be written back. One more visible difference is that assigning the name the signal already has no longer marks an untouched row. The mark still concerns the name only, so an edited alias does not affect it.

The header comment says that any name change on a row that is not new sets IsChanged, which stops being true, so it has to be reworded. Tests should pin down the do1, do2, do1 sequence, the same sequence with a write-back after do2, and a row made from a name alone. Code elsewhere that reads IsChanged probably wants real renames too, but that still has to be checked.

@@ -3,7 +3,8 @@
  * notification through BindableBase.SetProperty. It is created empty for a new row, from a name,
  * or from an existing SignalVM whose values it copies, and UpdateSignalVm writes the edited values
  * back to a SignalVM. Changing the name of a row that is not new sets IsChanged, which switches
- * the row's background brush.
+ * the row's background brush. For a row built from a SignalVM, IsChanged is cleared again when the
+ * name is set back to the one the SignalVM holds.
  */
 using System;
 using System.Windows.Media;
@@ -103,8 +104,17 @@
             get { return _name; }
             set
             {
+                // A row built from a SignalVM is changed only while its name differs from the one
+                // the SignalVM holds, so setting do1 to do2 and back to do1 takes the mark away.
+                // The SignalVM is asked each time because UpdateSignalVm may have renamed it.
+                // A row without a SignalVM has nothing to compare with and is always marked.
                 if (!IsNew)
-                    IsChanged = true;
+                {
+                    bool matchesSignal = _signalVm != null
+                        && String.Equals(value, _signalVm.Name, StringComparison.Ordinal);
+
+                    IsChanged = !matchesSignal;
+                }
 
                 // The alias follows the name while it is empty or still equal to the old name:
                 // renaming do1 with alias do1 to do2 sets the alias to do2, while an alias of Gun
